The monster detail overlay only sells duplicates one at a time. Each tap removes one copy, pays out, refreshes the labels and the calling slot, and floats a "+coins" label. A player holding a dozen copies of a common monster has to tap the sell button a dozen times to clear them.

I want an optional "sell all extras" button on this overlay. It should sell every extra copy in one go, always keep the last one, and pay the same per-copy price as single sales. It should be greyed out when there is nothing more to sell than a single tap would. Scenes that don't wire up the new button must behave exactly as they do now.

Today the sale logic sits directly inside `OnButtonClick`. When the pressed button is `sell_button` and `monster.Count > 1`, it does the following in order:

- decrements `monster.Count` by one
- reads `monster_base_sell_price_config`, multiplies it by `monster.stage_id` and adds the result to `DB.Coin`
- plays `sell_sound`
- takes the next pooled fx label, places it just above `sell_button`, tweens it upward and schedules `HideLabelFx`
- advances `curr_sell_fx_label_idx`
- refreshes the sell button, the count label, the calling `MonsterSlot`, the `CollectionScene` coin bar and its own coin bar

`RefreshSellButton` greys out and disables the single button once `Count` reaches 1, and otherwise labels it with the number of sellable copies. Nothing gives a way to sell more than one copy per tap. That is the whole gap.

I want a second button that sells `monster.Count - 1` copies at once. The obvious alternative is a long press on the existing sell button. But `tk2dButton` is only used here through `ButtonPressedEvent`, and nothing in this class tracks press duration. Inventing that would mean relying on behaviour the class doesn't use anywhere. A separate button fits the way the overlay is already built: public fields wired in the scene, with one shared `OnButtonClick` handler subscribed in `OnEnable` and unsubscribed in `OnDisable`.

The new fields `sell_all_button` and `sell_all_button_label` have to be optional. The layer is also built by scene setup code that calls `Fill` on the layer's root and then touches `sell_button` and `rare_mark` by hand. I can't be sure that setup will produce a sell-all button, and a null button in `OnEnable` would throw as soon as the layer is enabled. So the subscribe and unsubscribe calls are guarded, and the new refresh method returns early when the button is missing. With no button assigned, the layer does exactly what it does today. The comparison `button == sell_all_button` in the click handler needs no guard of its own: the pressed button is never null, so the comparison is simply false when the field is unset.

To avoid duplicating the sale body, I move it into a `Sell(int sell_count, tk2dButton source_button)` method and call it from both branches. The arithmetic changes:

- the count now drops by `sell_count` instead of one
- the payout becomes `base_price * monster.stage_id * sell_count`

For a single sale that is the same number as before, because `sell_count` is 1. The fx label's start position now comes from `source_button.transform.position` rather than always from `sell_button`. The single-sell path passes `sell_button`, so its label appears where it does today, while the sell-all label rises from the button that was actually pressed.

The order of effects stays the same as the current block: count change, coin credit, sound, fx label, index advance, then the refreshes. The only difference is an extra `RefreshSellAllButton()` call right after `RefreshSellButton()`, so both buttons reflect the new count.

Here is the per-copy pricing with the example already in the comments, a base price of 10 on stage 3:

- Today a single tap with 4 copies owned leaves 3, credits 30 coins and floats "+30". That stays identical.
- Pressing sell-all with 4 copies owned computes `sell_count = 3`, leaves `Count` at 1, credits 90 coins and floats "+90".

Afterwards both buttons grey out, and the count label reads "x1". I update the comment inside the sale code to state the per-copy rule with that 90-coin case, so the old "adds 30 coins" wording doesn't read as if it covers every sale.

When should sell-all be enabled? With `Count == 2`, selling all is the same as one single sale. Enabling it there would just be a duplicate control. So `RefreshSellAllButton` enables the button only when `Count > 2`, and the click branch checks `monster.Count > 2` too. That mirrors how the single branch re-checks `Count > 1` instead of trusting the disabled state alone.

The label follows the single button's convention. Owning 3 shows the sell-all text with "(2)", and in the disabled state it shows the bare text. Colours switch between `Color.white` and `Color.grey` on the button sprite and the label, matching `RefreshSellButton`. The label is also optional, so a scene may wire a button without any text.

The label text uses `Loc.Get("sell_all")`, a new localization key next to the existing `"sell"`. That entry still has to be added to the localization data before the button shows proper text. This is the one piece of data outside this class that the feature relies on.

`Show` must initialise the new button for each monster it opens, just as it calls `RefreshSellButton`. Otherwise the sell-all state would carry over from the previously shown monster. I add the call right after `RefreshSellButton()` in `Show`.

The header comment also says selling "removes one copy but never the last" and credits the base price times the stage number. I reword it to mention the optional sell-all button and the per-copy payout, so it stays true.

A few edge cases:

- The pooled fx labels are unaffected by how many copies are sold. One sale uses exactly one label, and the index advances once per sale, so a bulk sale doesn't exhaust the pool faster than a single tap does.
- `HideLabelFx` still runs on Unity's scheduler and is untouched by `Hide`.
- The `CollectionScene` lookup by tag is unchanged and still required.
- If the base price times the stage times a very large duplicate count overflowed an `int`, that would be a new risk. The counts involved are owned copies of one monster, which are probably small, so I leave the arithmetic in `int` like the existing code.

A test should pin down four things:

- With 4 copies on stage 3 and a base price of 10, sell-all leaves `Count` at 1, adds exactly 90 to `DB.Coin`, and disables both buttons.
- With 3 copies, a single sale still adds 30, after which sell-all becomes disabled.
- With 2 copies, pressing sell-all does nothing and changes no coins.
- A layer with `sell_all_button` unassigned enables, shows and sells one copy without any exception.

@@ -1,8 +1,9 @@
 /*
  * Overlay that shows one monster chosen from a MonsterSlot: its sprite, rare mark, a typed-out
  * greeting, first hatch time and owned count, over that stage's pooled background. Selling removes
- * one copy but never the last. It credits coins equal to a config base price times the stage
- * number, and floats a "+coins" label taken in turn from a pooled set. After a sale it refreshes
+ * one copy, or with the optional sell-all button every extra copy at once, but never the last. It
+ * credits coins equal to a config base price times the stage number for each copy sold, and floats
+ * a "+coins" label taken in turn from a pooled set. After a sale it refreshes
  * its own labels, the calling slot and the CollectionScene coin bar found by tag. Show and Hide
  * push and pop a back-key handler and start and stop the greeting coroutine.
  */
@@ -26,6 +27,9 @@
     public tk2dTextMesh sell_button_label;
     public tk2dSprite sell_button_icon;
     public AudioClip sell_sound;
+    // Optional; when left unassigned the layer works as before with only the single sell button.
+    public tk2dButton sell_all_button;
+    public tk2dTextMesh sell_all_button_label;
 
     MonsterSlot caller_monster_slot;
     Monster monster;
@@ -38,12 +42,16 @@
     {
         close_button.ButtonPressedEvent += OnButtonClick;
         sell_button.ButtonPressedEvent += OnButtonClick;
+        if( sell_all_button != null )
+            sell_all_button.ButtonPressedEvent += OnButtonClick;
     }
 
     private void OnDisable()
     {
         close_button.ButtonPressedEvent -= OnButtonClick;
         sell_button.ButtonPressedEvent -= OnButtonClick;
+        if( sell_all_button != null )
+            sell_all_button.ButtonPressedEvent -= OnButtonClick;
     }
 
     // Use this for initialization
@@ -84,6 +92,7 @@
         first_hatch_date_label.text = monster.FirstHatchAt.ToString("yyyy/MM/dd tt HH:mm");
         RefreshMonsterCountLabel();
         RefreshSellButton();
+        RefreshSellAllButton();
         stage_background = ObjectPooling.Instance.GetStageBackground(monster.stage_id);
         stage_background.SetActive(true);
         // Brings the background to this layer's z; Hide resets it to 0.
@@ -129,6 +138,23 @@
         }
     }
 
+    void RefreshSellAllButton()
+    {
+        if( sell_all_button == null )
+            return;
+        // Selling all only differs from a single sale with two or more extra copies, so owning 3
+        // enables it and shows "(2)", while owning 2 greys it out.
+        bool can_sell_all = monster.Count > 2;
+        Color color = can_sell_all ? Color.white : Color.grey;
+        sell_all_button.GetComponent<tk2dBaseSprite>().color = color;
+        sell_all_button.enabled = can_sell_all;
+        if( sell_all_button_label != null )
+        {
+            sell_all_button_label.color = color;
+            sell_all_button_label.text = can_sell_all ? Loc.Get("sell_all") + " (" + (monster.Count-1) + ")" : Loc.Get("sell_all");
+        }
+    }
+
     void OnButtonClick(tk2dButton button)
     {
         if( button == close_button )
@@ -137,32 +163,43 @@
         } 
         else if( button == sell_button && monster.Count > 1 )
         {
-            // The count drops before the button and labels refresh, so they show the new value;
-            // e.g. a base price of 10 on stage 3 adds 30 coins.
-            monster.Count--;
-            int base_price = Loc.GetInt("monster_base_sell_price_config");
-            int coin = base_price * monster.stage_id;
-            DB.Coin += coin;
-            sell_sound.Play();
-            tk2dTextMesh fx_label = sell_fx_labels[curr_sell_fx_label_idx];
-            Vector3 pos = sell_button.transform.position;
-            fx_label.gameObject.SetActive(true);
-            fx_label.text = "+" + coin;
-            // Starts 1 unit above the button and 0.1 nearer in z, then rises 1 more unit over one
-            // second before HideLabelFx switches it off.
-            fx_label.transform.SetXYZ(pos.x, pos.y + 1f, pos.z - 0.1f);
-            fx_label.transform.DOLocalMoveY(1, 1).SetRelative();
-            StartCoroutine(HideLabelFx(1, fx_label));
-            // Moves to another pooled label for the next sale, computed from the pool size.
-            curr_sell_fx_label_idx = curr_sell_fx_label_idx.GetIncreasedArrayIndex(sell_fx_labels.Length);
-            RefreshSellButton();
-            RefreshMonsterCountLabel();
-            caller_monster_slot.Refresh();
-            // Requires an object tagged CollectionScene in the scene, or this lookup finds
-            // nothing.
-            GameObject.FindWithTag("CollectionScene").GetComponent<CollectionScene>().RefreshCoinBar();
-            RefreshCoinBar();
-        }
+            Sell(1, sell_button);
+        }
+        else if( button == sell_all_button && monster.Count > 2 )
+        {
+            // Every extra copy goes at once; the last one is always kept.
+            Sell(monster.Count - 1, sell_all_button);
+        }
+    }
+
+    void Sell( int sell_count, tk2dButton source_button )
+    {
+        // The count drops before the buttons and labels refresh, so they show the new value;
+        // e.g. a base price of 10 on stage 3 adds 30 coins per copy, so selling 3 copies adds 90.
+        monster.Count -= sell_count;
+        int base_price = Loc.GetInt("monster_base_sell_price_config");
+        int coin = base_price * monster.stage_id * sell_count;
+        DB.Coin += coin;
+        sell_sound.Play();
+        tk2dTextMesh fx_label = sell_fx_labels[curr_sell_fx_label_idx];
+        Vector3 pos = source_button.transform.position;
+        fx_label.gameObject.SetActive(true);
+        fx_label.text = "+" + coin;
+        // Starts 1 unit above the pressed button and 0.1 nearer in z, then rises 1 more unit over
+        // one second before HideLabelFx switches it off.
+        fx_label.transform.SetXYZ(pos.x, pos.y + 1f, pos.z - 0.1f);
+        fx_label.transform.DOLocalMoveY(1, 1).SetRelative();
+        StartCoroutine(HideLabelFx(1, fx_label));
+        // Moves to another pooled label for the next sale, computed from the pool size.
+        curr_sell_fx_label_idx = curr_sell_fx_label_idx.GetIncreasedArrayIndex(sell_fx_labels.Length);
+        RefreshSellButton();
+        RefreshSellAllButton();
+        RefreshMonsterCountLabel();
+        caller_monster_slot.Refresh();
+        // Requires an object tagged CollectionScene in the scene, or this lookup finds
+        // nothing.
+        GameObject.FindWithTag("CollectionScene").GetComponent<CollectionScene>().RefreshCoinBar();
+        RefreshCoinBar();
     }
 
     IEnumerator<float> ShowGreet()
